Language detection ignores most of what a browser sends. Only the first entry is read, and only the exact codes for Czech and German count, so visitors whose browser asks for "de", "de-AT", or French followed by German end up in English. Slovak visitors always get English, and a Slovak default language yields the en-US culture, although Slovak is a language we have. The culture taken from the browser has the same first-entry limit. Honour the browser's whole ranked list, accept neutral and regional codes, also in the language cookie, and treat Slovak as a full language. The cookie must still win, with English as the last resort.

GetCurrentLanguage settles the language in two steps. It takes the cookie value, and if that is null it takes the first element of UserLanguages. Whatever string comes out goes into a switch that knows "cs-CZ" and "de-DE" and sends everything else to LanguageEnum.en. The cookie step is sound, because the application presumably writes full culture codes there. The browser step is weak, because a browser is free to send many other spellings of the same wish.

There are three separate losses in that switch. A neutral code such as "de" and a regional one such as "de-AT" fail the exact comparison. Anything past index 0 is never looked at, so a visitor who lists French and then German is treated as if German had not been mentioned. And there is no case for Slovak, even though LanguageEnum has an sk member and GetFlagName gives it sk-SK.svg.

GetUsersCultureInfo shares the second weakness. It builds a CultureInfo from languages[0] and, if the name is not a known culture, returns the invariant culture without trying the next entry. The chat pages get their culture from this method, so an odd first entry costs the visitor proper formatting even when a perfectly good language follows it. GetDefaultCultureInfo has the Slovak gap too: its switch has cases for cs, de and en, and a configured sk lands on en-US.

The entries of UserLanguages are not plain names either. They carry the quality weight from the Accept-Language header, as in "de;q=0.8". Reading past the first element therefore means separating the name from the weight; otherwise the second entry would fail every comparison and would also make the CultureInfo constructor throw. I also don't want to rely on the array being ordered by weight. As far as I know it follows the header, and a header may list a lower weight first, so I sort it myself.

So I want one private helper, GetPreferredLanguageNames, that turns the raw array into clean names, best first, and have both GetCurrentLanguage and GetUsersCultureInfo walk it. They ask different questions of the same list. The first wants a language the application has; the second wants any culture the framework knows, so a French visitor still gets French date formats there. Keeping the parsing shared and the two decisions separate preserves that difference.

For matching I compare only the part before the first hyphen, in lower case, in a helper named FindLanguage that returns null when nothing fits. The alternative is to lengthen the existing switch with "de", "de-AT", "de-CH" and so on, but that list never ends and would need the same care for each language. Null rather than English for "no match" matters: the loop has to tell an unknown language apart from a visitor who really asked for English.

I considered replacing the switches for culture and flag with a single table of languages. It would be tidy, but GetFlagName already answers correctly for all four languages, and GetDefaultCultureInfo lacks just one case. Adding that case is the smaller and safer move, so I leave the other branches as they are and mend only the comments that would become false.

A concrete case: with no cookie and a browser sending "fr-FR", "fr;q=0.9", "de;q=0.8", today code becomes "fr-FR", the switch falls to default and the result is LanguageEnum.en. With the new logic the names are fr-FR, fr and de; the first two give null and the third gives LanguageEnum.de. For GetUsersCultureInfo the same input gives the fr-FR culture both before and after, because the first name is a known culture.

A second case is a Slovak browser sending "sk-SK", "sk;q=0.9", "cs;q=0.8". Today that gives English; afterwards the first name already matches and the result is LanguageEnum.sk. If the entries arrive as "en;q=0.5", "cs", today the code is "en;q=0.5" and English is chosen, while the new order puts cs first with its implied weight of 1. GetUsersCultureInfo also changes there: the string with the weight attached is not a valid culture name, so it currently ends in the invariant culture, and it will return the Czech one.

The cookie keeps its precedence. If there is a cookie value, the answer comes from it alone, and an unrecognised or empty value still means English rather than a look at the browser, as it does now. The cookie does pass through the same matching, though, so "sk-SK" or "de" stored there will now be understood, where both give English today. That seems right: someone who has picked Slovak should not be given English by the very method that reads the choice.

The weights need some care. A weight of 0 means the visitor refuses the language, so such an entry is dropped, and so are the "*" wildcard and empty names, since none of them names a usable language. A missing weight counts as 1, and I treat an unreadable one the same way instead of failing a request over a malformed header. The number has to be parsed with the invariant culture, because the thread may well run under Czech or German, where the decimal separator is a comma. OrderByDescending is stable, so entries with equal weights stay in the order the browser sent them.

When the list is missing or nothing in it fits, the endings stay as they are: GetCurrentLanguage returns English and GetUsersCultureInfo returns the invariant culture. The null check on UserLanguages moves into the helper, which treats null as an empty list, so neither method has to repeat it. The checks for a current context and request stay in GetCurrentLanguage because it can run outside a request.

Other parts of the program will notice some of this. Anonymous tickets create accounts with the language from GetCurrentLanguage, so a Slovak or Austrian sender's new account will now probably be stored as sk or de instead of en. The configuration's default culture comes from GetDefaultCultureInfo, so an installation set to Slovak moves from en-US to sk-SK formatting. Both are the point of the work, but it still has to be checked that Slovak texts exist wherever an account's language selects a resource or a mail template. Method names and signatures stay the same, so no caller has to be adapted.

Tests should pin the matching for "de", "de-AT", "DE-de" and "sk-SK", the French-then-German list, an out-of-order weight, an entry with weight 0, and a lone "*". They should check that a cookie of "cs-CZ" beats a German browser and that an unknown cookie value still gives English. For GetUsersCultureInfo I would cover a null list, a first name that is not a culture followed by one that is, and a weight parsed while the thread culture is cs-CZ. The unknown name in that test should be malformed rather than merely unfamiliar, because newer Windows versions accept well-formed names they do not know. One last case sets the configured default to Slovak and expects sk-SK.

@@ -2,12 +2,13 @@
  * Resolves localized text and culture choices for the web application. Enum values become text
  * either through global resource files, keyed by the enum's type name and member name, or through
  * their DisplayAttribute read under a given culture. The user's language is kept in a cookie.
- * GetCurrentLanguage prefers that cookie, falls back to the browser's first preferred language and
+ * GetCurrentLanguage prefers that cookie, falls back to the browser's best supported language and
  * otherwise picks English. The remaining helpers map the configured default language, the browser
  * language or a LanguageEnum to a culture or a flag image name.
  */
 using Requestor.Domain.Model.Enumerations;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.Linq;
@@ -112,32 +113,32 @@
 
         public static LanguageEnum GetCurrentLanguage()
         {
-            // The cookie wins over the browser setting, and only the first browser language is
-            // looked at.
+            // The cookie wins over the browser setting, even when its value is not recognised.
             var code = GetLanguageCookie();
-            if (code == null && HttpContext.Current != null && HttpContext.Current.Request != null
-                && HttpContext.Current.Request.UserLanguages != null && HttpContext.Current.Request.UserLanguages.Length > 0)
-            {
-                code = HttpContext.Current.Request.UserLanguages[0]; //user language
-            }
-            // Only the exact codes cs-CZ and de-DE map to their languages; anything else, such as
-            // "de" or "sk-SK", falls to English.
-            switch (code)
-            {
-                case "cs-CZ":
-                    return LanguageEnum.cs;
-                case "de-DE":
-                    return LanguageEnum.de;
-                case "en-US":
-                default:
-                    return LanguageEnum.en;
-            }
+            if (code != null)
+            {
+                return FindLanguage(code) ?? LanguageEnum.en;
+            }
+            if (HttpContext.Current != null && HttpContext.Current.Request != null)
+            {
+                // A language the application does not have is skipped, so a visitor who prefers
+                // French and then German gets German.
+                foreach (var name in GetPreferredLanguageNames(HttpContext.Current.Request.UserLanguages))
+                {
+                    var language = FindLanguage(name);
+                    if (language != null)
+                    {
+                        return language.Value;
+                    }
+                }
+            }
+            return LanguageEnum.en;
         }
 
         public static CultureInfo GetDefaultCultureInfo()
         {
             string cultureInfo;
-            // Slovak and any other configured value fall back to en-US.
+            // Any configured value not listed here falls back to en-US.
             switch (RequestorConfig.loadedConfig.DefaultLanguage)
             {
                 case LanguageEnum.cs:
@@ -145,6 +146,9 @@
                     break;
                 case LanguageEnum.de:
                     cultureInfo = "de-DE";
+                    break;
+                case LanguageEnum.sk:
+                    cultureInfo = "sk-SK";
                     break;
                 case LanguageEnum.en:
                 default:
@@ -157,26 +161,19 @@
 
         public static CultureInfo GetUsersCultureInfo(HttpRequestBase request)
         {
-            var languages = request.UserLanguages;
-            CultureInfo cultureInfo;
-            if (languages != null && languages.Any())
+            foreach (var name in GetPreferredLanguageNames(request.UserLanguages))
             {
                 try
                 {
-                    // A name that is not a known culture falls back to the invariant culture, as
-                    // does a request that sends no languages.
-                    cultureInfo = new CultureInfo(languages[0]); //user language
+                    return new CultureInfo(name);
                 }
                 catch (CultureNotFoundException)
                 {
-                    cultureInfo = CultureInfo.InvariantCulture;
-                }
-            }
-            else
-            {
-                cultureInfo = CultureInfo.InvariantCulture;
-            }
-            return cultureInfo;
+                    // Not a known culture; the next preferred language is tried.
+                }
+            }
+            // The browser sent no languages, or none that names a known culture.
+            return CultureInfo.InvariantCulture;
         }
 
         public static CultureInfo GetCurrentCultureInfo()
@@ -185,8 +182,7 @@
         }
 
         /// <summary>
-        /// Slovak has a flag here even though GetCurrentLanguage never returns it; unlisted values
-        /// give null.
+        /// Every language that GetCurrentLanguage returns has a flag here; unlisted values give null.
         /// </summary>
         public static string GetFlagName(LanguageEnum language)
         {
@@ -204,5 +200,59 @@
                     return null;
             }
         }
+
+        private static LanguageEnum? FindLanguage(string code)
+        {
+            // Only the part before the first hyphen counts, so "de", "de-DE" and "de-AT" are all
+            // German. Null means that the application does not have the language.
+            switch (code.Split('-')[0].ToLowerInvariant())
+            {
+                case "cs":
+                    return LanguageEnum.cs;
+                case "de":
+                    return LanguageEnum.de;
+                case "en":
+                    return LanguageEnum.en;
+                case "sk":
+                    return LanguageEnum.sk;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the language names from the browser's list, best first and without their weights.
+        /// </summary>
+        private static IEnumerable<string> GetPreferredLanguageNames(string[] userLanguages)
+        {
+            var names = new List<KeyValuePair<string, decimal>>();
+            foreach (var entry in userLanguages ?? new string[0])
+            {
+                // An entry is a name with an optional weight, for example "de" or "de;q=0.8".
+                var parts = entry.Split(';');
+                var name = parts[0].Trim();
+                var weight = GetLanguageWeight(parts);
+                // "*" stands for any language and weight 0 marks one that the user refuses.
+                if (name.Length > 0 && name != "*" && weight > 0)
+                {
+                    names.Add(new KeyValuePair<string, decimal>(name, weight));
+                }
+            }
+            // The sort is stable, so entries of equal weight keep the browser's order.
+            return names.OrderByDescending(n => n.Value).Select(n => n.Key);
+        }
+
+        private static decimal GetLanguageWeight(string[] entryParts)
+        {
+            decimal weight;
+            var parameter = entryParts.Skip(1).Select(p => p.Trim()).FirstOrDefault(p => p.StartsWith("q=", StringComparison.OrdinalIgnoreCase));
+            // The weight is written with a decimal point whatever the thread culture is. A missing
+            // or unreadable weight counts as 1.
+            if (parameter != null && decimal.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight))
+            {
+                return weight;
+            }
+            return 1;
+        }
     }
 }
